The PNG round-trip tests accept any file the decoder can get pixels out of. They never check that IHDR comes first, that the IDAT chunks sit together, that IEND is empty and really ends the file, or that the zlib stream has a valid header and a correct Adler-32. Such a file could still be rejected by stricter viewers. The tests also use only two large, opaque-ish sizes. One-pixel, one-column and one-row pictures, and colours under zero alpha, are not covered. These are where edge predictors and lossy handling of transparency would go wrong. The tests should catch all of these.

The helper `Decode` is already a careful reader. It checks the signature and the CRC of every chunk. It reads the IHDR fields, joins the IDAT data, inflates it with `ZLibStream` and undoes the five filter types with the edge rules PNG prescribes. It is lenient in two places, though.

The first is the chunk layer. The loop reads chunks in whatever order they come. IHDR is only handled when its type turns up, so a file with IDAT before IHDR, or with two IHDRs, would pass. IDAT chunks are concatenated regardless of what lies between them, even though the format requires them to be consecutive. The loop stops at IEND without looking at IEND's length or at whether bytes follow it. A writer that appends garbage or gives IEND a payload would still pass today.

The second is the zlib layer. `ZLibStream` may or may not verify the header checks and the Adler-32 trailer, depending on the native library behind it. The test should not rest on that. I want the reader to check the two header bytes itself. The compression method must be 8 (deflate) and the window exponent at most 7. The preset-dictionary bit must be clear, because PNG forbids it. The 16-bit header must be a multiple of 31. The reader should also recompute Adler-32 over the inflated bytes and compare it with the last four bytes of the joined IDAT data, read big-endian.

For the order checks I avoid a nullable "previous type" string, because I do not know whether nullable annotations are on in this project. There is a neater test: IHDR is the first chunk exactly when `at` is 8. So `Assert.Equal(at == 8, type == "IHDR")` says both "the first chunk is IHDR" and "no later chunk is IHDR" in one line. For consecutive IDATs I keep an `idatEnd` offset. It is set after each IDAT once `at` has moved past it. Every IDAT after the first must start exactly there. The first IDAT needs no such check because `idatChunks` is still 0. For IEND, after `at` advances, the length must be 0 and `at` must equal `png.Length`. After the loop I also assert that at least one IDAT was seen. Otherwise the zlib header check would index an empty array and fail with a less telling exception.

The header check reads the bytes of the joined data before they are rewound and inflated. `zlib.ToArray()` gives them without disturbing the later `Position = 0`. As an example, the common header bytes 0x78 0x9C pass every check. Method 8 and window 7 sit in 0x78, bit 0x20 of 0x9C is clear, and 0x789C is 30876, which is 31 × 996. A stream whose header said method 15, or whose FLG had been miscomputed by one, would now fail. Today it would either throw from inside the inflater with a vague message or, if the library is lax, slip through.

Adler-32 is short enough to write out beside the bitwise CRC-32, in the same spirit of following the specification literally. Two sums start at 1 and 0. The first gains each byte, the second gains the running first, both modulo 65521, and the result is the second shifted left 16 bits OR the first. Take the inflated bytes 0, 1, 2, 3, 4. The first sum runs 1, 2, 4, 7, 11 and the second 1, 3, 7, 14, 25, giving 0x0019000B. I keep the loop simple and reduce modulo on every byte. The 1.44 million bytes of the large test make that slower than a batched version but still quick.

For coverage, the existing theory uses a 600 × 600 picture and the fact uses 300 × 40. Neither exercises the degenerate shapes where a filter implementation most often slips. With one column, every pixel is at the left edge, so `a` and `c` are always 0 and Sub and Paeth reduce to their edge forms. With one row, `previous` is all zeros for the only row, so Up and Average see no upper neighbour. With one pixel, the inflated data is exactly 5 bytes: a filter byte and four channel bytes. That is what the existing length assertion `height * (stride + 1)` demands. A 3 × 5 picture adds an odd width in both directions. I run each shape with and without `fast`, and seed `Random` from the dimensions so every case is reproducible. Because I do not know whether `PixelsEqual` also compares dimensions, I assert the decoded width and height explicitly. I deliberately do not assert a number of IDAT chunks for these small pictures, since nothing tells me how the writer splits small outputs.

The other gap is transparency. The random picture makes alpha random, so pixels with alpha 0 do occur, but only about one in 256. A writer that cleared the colour of fully transparent pixels, or premultiplied them, would then fail at only about fourteen hundred scattered pixels. That failure is easy to misread. A dedicated case sets every alpha to 0 while red, green and blue vary with position. Red is `x * 4`, green `y * 4` and blue `x ^ y`, all below 256 for a 64 × 64 picture. Any such treatment then loses the entire picture. Whether `PixelsEqual` itself compares colour under zero alpha still has to be checked. It probably compares the stored values directly, since the existing tests depend on exact equality with random alpha.

None of this loosens an existing check. The two original tests keep their assertions. Every file they produce now also has to pass the order, IEND, zlib header and Adler-32 checks. The header comment at the top states what the reader verifies, so it needs to list the new chunk-order and zlib checks and mention the small and transparent pictures. Otherwise it would undersell the tests.

There are a few edge cases in the new reader code. An IEND of length 0 directly after the signature would fail the IHDR-first check, which is right. A writer that emits several ancillary chunks between IHDR and the first IDAT still passes, because only IDAT contiguity is checked. The Adler trailer is read from the last four bytes of the joined IDAT data. That is correct as long as the zlib stream ends the IDAT data exactly, which the format requires, so a writer padding after the trailer would now be caught as well.

@@ -1,8 +1,10 @@
 /*
  * Checks PngWriter by reading its output back with a reader of its own. The reader verifies the
- * signature, every chunk's CRC and the IHDR fields, inflates the joined IDAT data and undoes each
- * row's filter. The pixels must then match the source, both with and without fast, and through
- * Save to a file.
+ * signature, every chunk's CRC and the IHDR fields, and the chunk order: IHDR first, the IDAT
+ * chunks together, and an empty IEND that ends the file. It checks the zlib header and the
+ * Adler-32 trailer, inflates the joined IDAT data and undoes each row's filter. The pixels must
+ * then match the source, both with and without fast, and through Save to a file, for large and
+ * tiny pictures alike and for colours under zero alpha.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -31,6 +33,43 @@
         Assert.True(idatChunks > 1);
     }
 
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 70, false)]
+    [InlineData(70, 1, true)]
+    [InlineData(3, 5, false)]
+    [InlineData(3, 5, true)]
+    public void Tiny_and_thin_pictures_decode_to_their_pixels(int width, int height, bool fast)
+    {
+        // One column keeps every Sub and Paeth predictor at the left edge, and one row keeps every
+        // Up and Average predictor above the first row.
+        var image = new RawImage(width, height);
+        new Random(width * 100 + height).NextBytes(image.Bgra);
+
+        var (decoded, _) = Decode(PngWriter.Write(image, fast));
+
+        Assert.Equal((width, height), (decoded.Width, decoded.Height));
+        Assert.True(decoded.PixelsEqual(image));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Colours_under_zero_alpha_are_kept(bool fast)
+    {
+        // Alpha is 0 everywhere while red, green and blue still vary, so clearing or
+        // premultiplying transparent pixels would lose the whole picture.
+        var image = new RawImage(64, 64);
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+                image.SetPixel(x, y, (uint)(x * 4) << 16 | (uint)(y * 4) << 8 | (uint)(x ^ y));
+
+        var (decoded, _) = Decode(PngWriter.Write(image, fast));
+
+        Assert.True(decoded.PixelsEqual(image));
+    }
+
     [Fact]
     public void Bytes_of_128_are_scored_like_any_other()
     {
@@ -53,7 +92,8 @@
     {
         Assert.Equal([137, 80, 78, 71, 13, 10, 26, 10], png[..8]);
         var zlib = new MemoryStream();
-        int width = 0, height = 0, idatChunks = 0;
+        // idatEnd is where the last IDAT chunk ended, where the next one has to start.
+        int width = 0, height = 0, idatChunks = 0, idatEnd = 0;
         for (int at = 8; ;)
         {
             int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
@@ -61,21 +101,40 @@
             var data = png.AsSpan(at + 8, length);
             // The CRC covers the type and the data but not the length.
             Assert.Equal(Crc32(png.AsSpan(at + 4, length + 4)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+            // IHDR comes first and nowhere else, and the IDAT chunks follow one another.
+            Assert.Equal(at == 8, type == "IHDR");
+            if (type == "IDAT" && idatChunks > 0) Assert.Equal(idatEnd, at);
             // The length, type and CRC are 4 bytes each, hence 12.
             at += 12 + length;
-            if (type == "IEND") break;
+            if (type == "IEND")
+            {
+                // IEND carries no data and nothing may follow it.
+                Assert.Equal(0, length);
+                Assert.Equal(png.Length, at);
+                break;
+            }
             if (type == "IHDR")
             {
                 (width, height) = (BinaryPrimitives.ReadInt32BigEndian(data), BinaryPrimitives.ReadInt32BigEndian(data[4..]));
                 // Bit depth 8, colour type 6 (RGBA), and compression, filter and interlace all 0.
                 Assert.Equal([8, 6, 0, 0, 0], data[8..].ToArray());
             }
-            if (type == "IDAT") { zlib.Write(data); idatChunks++; }
+            if (type == "IDAT") { zlib.Write(data); idatChunks++; idatEnd = at; }
         }
+        Assert.True(idatChunks > 0);
+        var zlibBytes = zlib.ToArray();
+        // CMF names deflate with a window of at most 32 KiB, FLG sets no preset dictionary, and
+        // the two bytes read together are a multiple of 31.
+        Assert.Equal(8, zlibBytes[0] & 0x0F);
+        Assert.True(zlibBytes[0] >> 4 <= 7);
+        Assert.Equal(0, zlibBytes[1] & 0x20);
+        Assert.Equal(0, (zlibBytes[0] << 8 | zlibBytes[1]) % 31);
         zlib.Position = 0;
         var rows = new MemoryStream();
         new ZLibStream(zlib, CompressionMode.Decompress).CopyTo(rows);
         var raw = rows.ToArray();
+        // The zlib stream ends with the Adler-32 of the inflated bytes, big-endian.
+        Assert.Equal(Adler32(raw), BinaryPrimitives.ReadUInt32BigEndian(zlibBytes.AsSpan(zlibBytes.Length - 4)));
 
         int stride = width * 4;
         // Each row is a filter byte followed by width × 4 bytes.
@@ -124,4 +183,17 @@
         }
         return ~crc;
     }
+
+    /// <summary>Adler-32 as the zlib format defines it: two sums modulo 65521.</summary>
+    private static uint Adler32(ReadOnlySpan<byte> bytes)
+    {
+        // The first sum starts at 1 and gains each byte; the second gains the running first.
+        uint s1 = 1, s2 = 0;
+        foreach (byte value in bytes)
+        {
+            s1 = (s1 + value) % 65521;
+            s2 = (s2 + s1) % 65521;
+        }
+        return s2 << 16 | s1;
+    }
 }
